The CapSyveren enemy has a drops array that designers can fill in the inspector, but killing the enemy never produces anything: once the death flicker finishes, the object simply disappears. Defeating one should leave loot behind. The loot should appear when the body vanishes and scatter a little rather than stack in one spot. Designers should be able to tune the drop odds, how many items fall and how likely each entry is. Higher-level enemies, set through setMultiplier, should be able to drop more. Enemies with no drops configured must behave exactly as they do today.

After death, Update calls DestroyItself on every frame where the current animation is past 0.9 of its normalized time. DestroyItself spends one second growing timeCount. It then flickers the sprite by negating its alpha roughly every 0.03 s, and once timeCount2 reaches 1.5 it calls Destroy(gameObject). That is the whole removal path. drops is declared as a public GameObject array right next to the movement tuning fields, yet nothing on that path reads it. A designer can fill it with pickups and see no effect. This is a plain gap between what the inspector offers and what the enemy does.

The first decision is when to spawn the loot. Die is the obvious hook because it already runs once per death and resets the timers. Spawning there, though, would put pickups on the ground while the body is still playing its death animation and flickering on top of them. Spawning right before Destroy(gameObject) reads better. The body blinks out and the loot is left where it was. It also ties the drop to the same moment the object actually leaves the scene. So SpawnDrops is called from DestroyItself immediately before Destroy, and Die stays as it is.

DestroyItself is public and Destroy is deferred to the end of the frame. If anything calls DestroyItself a second time in that same frame after the 1.5 s threshold, the drop code would run twice. A private bool dropsSpawned is set at the top of SpawnDrops and checked first, so loot is produced at most once per instance. I set the flag before the early returns for an empty array or a failed chance roll. That way a failed roll stays failed and is never rolled again.

For tuning I want three knobs that map to what a designer would ask for. dropChance is a probability from 0 to 1 that anything drops at all. dropCountMin and dropCountMax give the number of rolls. dropWeights is an optional int array parallel to drops. I considered a single Vector2 for the count range, in the style of strafeTimeR. But Random.Range on floats would need rounding and would blur whether the upper bound is inclusive. Two ints with an explicit inclusive max are clearer in the inspector. The count is Random.Range(dropCountMin, Mathf.Max(dropCountMin, dropCountMax) + 1). The int overload excludes its max, so the +1 makes dropCountMax reachable, and the Mathf.Max keeps a misconfigured max below min from producing an empty range.

The chance check is written as dropChance <= 0f || Random.value > dropChance. Random.value can return exactly 0 or exactly 1. A plain comparison would let a 0 chance drop on a lucky 0 roll, or let a chance of 1 fail on a roll of exactly 1. With this form, 1 always drops and 0 never does.

Weighted picking lives in PickDrop. If dropWeights is missing or its length does not match drops, every entry is equally likely via Random.Range(0, drops.Length). Otherwise I sum the non-negative weights, roll an int in [0, total) and walk the array subtracting weights until the roll goes negative. Take weights {3, 1} as an example. The total is 4. Rolls 0, 1 and 2 go negative on the first entry, so it comes up three times in four. A roll of 3 becomes 0 after the first entry and -1 after the second, so the second entry comes up one time in four. If every weight is zero or negative, PickDrop returns null, which means "drop nothing". That is a reasonable way to switch an entry set off without clearing it.

Null entries are handled in one place. PickDrop may return null, either because the chosen array slot is empty or because the weights sum to nothing, and the spawn loop just skips that roll. An empty slot therefore works as a "nothing" outcome in the uniform case too. That is convenient and costs no extra code.

Each spawned item is instantiated at transform.position with no rotation. If it carries a Rigidbody2D, its velocity is set to a random horizontal value in [-dropSpreadVelocity, dropSpreadVelocity] plus dropUpVelocity upward. That gives the small scatter the task asks for, using the same Rigidbody2D.velocity API the class already uses for moving and strafing. Items without a body stay where they spawn. I give the spread and lift small non-zero defaults, 2 and 4, so a freshly configured drop pops out instead of sitting inside the body.

Defaults matter for existing prefabs. When a serialized field is new, Unity probably fills it from the field initializer on load. So dropChance = 1f and dropCountMin = dropCountMax = 1 mean an enemy that already has drops assigned drops exactly one item when it dies. That matches what a designer who filled the array most likely expected. An enemy with drops left null or empty returns early from SpawnDrops and is removed exactly as before. The test factory probably builds enemies without drops, so the tests that walk an enemy through idle, attack, strafe and damage see no difference.

Level scaling belongs in setMultiplier, which already scales animation speed, velocities, life and score by level i. I add dropCountMax += i / 5 using integer division, so levels below 5 get nothing extra, level 5 gets one more roll and level 10 gets two. With dropCountMin 1 and dropCountMax 2 at level 10, the max becomes 4 and the count becomes Random.Range(1, 5), which is one to four items. Today the same enemy produces zero items at any level. Like the velocity scaling, this accumulates if setMultiplier is called twice. I keep it consistent with that existing behaviour rather than special-casing it. The doc comment's worked example for i = 10 has to mention the new effect, or it becomes incomplete.

Two other comments would go stale. The class header says that after death Update runs the alpha toggle and then destroys the object. The DestroyItself summary says the object is destroyed after 1.5 s more. Both now need to say that the drops are spawned at that moment. Otherwise the next reader would not look for loot logic there.

One ordering point: SpawnDrops runs before Destroy(gameObject) and uses transform.position. The transform is still valid then, because Destroy only takes effect at the end of the frame either way. Instantiating from a component that is about to be destroyed is fine, since the new objects are not children of it.

A test should pin down a few things. An enemy with drops set to a single prefab and default settings leaves exactly one instance behind once the removal timer finishes. Setting dropChance to 0 leaves none. An array whose weights are all zero leaves none. Calling DestroyItself again after the threshold in the same frame does not double the count. A null drops array must still let the enemy be destroyed without error. setMultiplier(10) on an enemy with dropCountMax 1 should raise it to 3.

@@ -4,7 +4,7 @@
  * then picks by distance between a close attack, an order animation followed by strafing, or
  * walking in, and returns to chooseAction after each strafe. The Animator integer Action follows
  * the state, and some transitions wait on animation progress (normalizedTime). After death, Update
- * runs a timed alpha toggle and then destroys the object.
+ * runs a timed alpha toggle and then destroys the object, leaving its drops behind as it vanishes.
  */
 using UnityEngine;
 
@@ -25,6 +25,30 @@
     public GameObject[] drops;
 
     /// <summary>
+    /// Probability, from 0 to 1, that anything is dropped when the body is removed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float dropChance = 1f;
+
+    /// <summary>
+    /// Number of drop rolls, from dropCountMin to dropCountMax inclusive.
+    /// </summary>
+    public int dropCountMin = 1;
+    public int dropCountMax = 1;
+
+    /// <summary>
+    /// Optional weights parallel to drops. If missing or of another length, every entry is equally
+    /// likely. A null entry in drops, or weights that sum to zero, means nothing for that roll.
+    /// </summary>
+    public int[] dropWeights;
+
+    /// <summary>
+    /// Drops with a Rigidbody2D get a random horizontal push up to this speed, plus dropUpVelocity.
+    /// </summary>
+    public float dropSpreadVelocity = 2f;
+    public float dropUpVelocity = 4f;
+
+    /// <summary>
     /// Rolled anew for each strafe, between strafeTimeR.x and strafeTimeR.y.
     /// </summary>
     private float strafeTime;
@@ -35,6 +59,11 @@
     float timeCount;
     float timeCount2;
     private State currentState;
+
+    /// <summary>
+    /// Keeps drops from being spawned more than once per instance.
+    /// </summary>
+    private bool dropsSpawned;
 
     /// <summary>
     /// If the game manager has already alerted enemies, idling is skipped and the enemy acts at
@@ -220,7 +249,7 @@
     /// <summary>
     /// For the first second only timeCount grows. After that, timeCount2 grows, and timeCount is
     /// pulled back to 1 each time it reaches 1.03, which negates the sprite alpha about every 0.03
-    /// s. After 1.5 s more, the object is destroyed.
+    /// s. After 1.5 s more, the drops are spawned and the object is destroyed.
     /// </summary>
     public void DestroyItself()
     {
@@ -238,9 +267,66 @@
             if (timeCount2 >= 1.5f)
             {
 
+                SpawnDrops();
                 Destroy(gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Rolls dropChance once, then picks dropCountMin to dropCountMax items and throws each one
+    /// out from the enemy's position. Does nothing when drops is empty or already spawned.
+    /// </summary>
+    private void SpawnDrops() {
+        if (dropsSpawned)
+            return;
+
+        dropsSpawned = true;
+
+        if (drops == null || drops.Length == 0)
+            return;
+
+        if (dropChance <= 0f || Random.value > dropChance)
+            return;
+
+        int count = Random.Range(dropCountMin, Mathf.Max(dropCountMin, dropCountMax) + 1);
+
+        for (int n = 0; n < count; n++) {
+            GameObject prefab = PickDrop();
+            if (prefab == null)
+                continue;
+
+            GameObject drop = Instantiate(prefab, transform.position, Quaternion.identity);
+
+            Rigidbody2D dropRigid = drop.GetComponent<Rigidbody2D>();
+            if (dropRigid != null) {
+                dropRigid.velocity = new Vector2(Random.Range(-dropSpreadVelocity, dropSpreadVelocity), dropUpVelocity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks one entry of drops, weighted by dropWeights when it matches drops in length.
+    /// </summary>
+    private GameObject PickDrop() {
+        if (dropWeights == null || dropWeights.Length != drops.Length)
+            return drops[Random.Range(0, drops.Length)];
+
+        int total = 0;
+        for (int i = 0; i < dropWeights.Length; i++)
+            total += Mathf.Max(0, dropWeights[i]);
+
+        if (total <= 0)
+            return null;
+
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < drops.Length; i++) {
+            roll -= Mathf.Max(0, dropWeights[i]);
+            if (roll < 0)
+                return drops[i];
+        }
+
+        return null;
     }
 
     private void FlipToPlayer() {
@@ -261,7 +347,8 @@
 
     /// <summary>
     /// Scales stats by level i. With i = 10: multip = 0.35, anim speed 1.05, both velocities
-    /// multiplied by 0.975, life += (int)0.7 = 0, and score = life * 100 * 10.
+    /// multiplied by 0.975, life += (int)0.7 = 0, score = life * 100 * 10, and dropCountMax grows
+    /// by 10 / 5 = 2.
     /// </summary>
     public void setMultiplier(int i) {
 
@@ -275,6 +362,8 @@
         life += (int)(multip * 2);
 
         score = life * 100 * i;
+
+        dropCountMax += i / 5;
     }
 
     /// <summary>
